Opening an add-in dialog makes its controls rearrange themselves more often than needed. Applying the shared form settings changes the form's limits, size and title-bar style one after another. Each step that alters the size can trigger a full arrangement of every control, although only the last one counts. Buttons that get both a width and a caption can do the same to their parent. Each form or button setup should cost at most one arrangement, so that crowded dialogs open faster. Final sizes, limits, captions and button states must stay exactly as they are today.

The cost I care about here is layout. In Windows Forms a form that changes size arranges its children again, and with docked or anchored panels that work runs down through the nested containers. FormSettings is the shared setup for the add-in's dialogs, and PropertiesGenericdata, for one, calls it with just the form. Whatever it wastes is therefore paid each time such a dialog is built, while the user waits for it to appear.

The present code applies its values straight to a live form. It sets MinimumSize to 100 by 100 and MaximumSize to 600 by 600, then the switch sets Size, and Medium and Large set MaximumSize a second time. After that come the size grip, the minimize, maximize and control box switches, the taskbar flag, the start position and the background colour. Nothing tells the form that these assignments belong together, so it reacts to each one separately.

Take a form designed at 800 by 650 that is passed with the Small code. Under the present lines the 600 by 600 ceiling first shrinks it to 600 by 600, and its controls are arranged for that size. Then Size becomes 300 by 400 and they are arranged again. The first arrangement is thrown away at once. With layout held back, the form goes through the same two sizes, but the controls are arranged only when everything is in place, at 300 by 400.

A form that already sits inside the limits gains less. If it starts at 300 by 300 and gets the Medium code, neither limit moves it, and the assignment to 300 by 475 is the only step that changes its size. The new lines give the same bounds, and the arrangement simply happens at the end of the method. So the saving is largest for big, crowded dialogs, which are also the ones where an arrangement is most expensive.

The remedy is the one the platform offers: suspend the form's layout before the first assignment and resume it after the last. I considered working out the final size and ceiling first and assigning each only once, which would also avoid the intermediate resize. The Large case argues against it. It asks for 700 by 700 while the 600 by 600 ceiling is still in force, and only afterwards raises the ceiling to 700 by 800.

Setting the higher ceiling first could let Large forms open bigger than they do now. That may or may not be what somebody wants, but it is a visible change and has nothing to do with speed. I keep every assignment in its present order, so whatever the form makes of the Large sequence today, it makes of it afterwards too. Only the moment at which the children are arranged moves.

The held section covers the title-bar switches as well as the sizes. Removing the control box and the minimize and maximize boxes alters the window frame, and a frame change can make the form adjust its bounds. Resuming right after the switch would leave that possible extra arrangement outside. The remaining assignments, such as StartPosition and BackColor, cost nothing extra inside the section, and keeping the body in one block is easier to follow.

How layout is resumed matters. The plain ResumeLayout call runs a pending arrangement immediately, whereas passing false would drop it and leave anchored controls where they were. Callers probably depend on finished positions: FormModifyOffset and FormModifyStickOut compute their ClientSize from the top and height of m_Cancel plus BottomBorder. When FormSettings returns, the controls therefore have to be in their final places, as they are today.

Suspension is counted, so the method also behaves inside a caller that has already suspended the form. In that case the resume only lowers the count, and the arrangement waits for the caller's own resume, just as it would now. I put the resume in a finally block because an exception halfway through would otherwise leave the form permanently unable to arrange its controls, which would be a worse fault than the slowness.

The button side has a smaller version of the same pattern. The Nail case sets a width of 21 and then an empty caption, and SyncToStation sets a width of 140 and then its caption from ResManager. A width change asks the parent to arrange its controls, and for a button that sizes itself to its text the caption change asks again. Suspending the parent around the pair reduces that to one. For a button of fixed size there is little to gain, and nothing to lose.

Both cases need the same few lines, so a small private helper that takes the button, the width and the caption is worth having. It must cope with a button that has not been added to anything yet, because Parent is null then, and the two assignments simply run without any suspension. The Nail image index stays in its case, since choosing an image does not move anything. The other captions are single assignments and have nothing to combine.

One small ordering difference follows from the helper. For SyncToStation the caption is now fetched before the width is set, where today the width comes first. The result is the same whenever the lookup succeeds, and if it threw, the exception would still reach the caller, only with the button's width not yet changed. I am comfortable with that, because a dialog that fails there is not going to be used anyway.

What a caller could notice is limited to the Layout event, which fires fewer times and later, at the end of the call. Size changes still happen one by one, so handlers for resizing still run for each step. A form that moves controls by hand in a Layout handler would see only the final size, which is probably what such a handler wants. It is still worth checking whether any dialog counts on the intermediate calls. The signatures and the integer codes do not move.

A test should count Layout events on a form that starts at 800 by 650 with a few anchored children, and expect one during FormSettings with the Small code, with the size at 300 by 400 on return. For each size code, and for an unknown one, it should compare Size, MinimumSize and MaximumSize with today's values, the Large case above all. For buttons, it should pin widths of 21 and 140 with their captions, both with a parent and without one.

@@ -4,7 +4,8 @@
  * code, and static properties return fixed English labels for the UI. Both methods take plain
  * ints, so callers pass enum members cast to int, and values with no matching case fall through to
  * a default. Button captions come from ResManager by key, while the label texts here are literal
- * strings.
+ * strings. Form and button sizes are changed with layout held back, so that each call arranges the
+ * dialog's controls at most once.
  */
 using System;
 using System.Text;
@@ -34,42 +35,53 @@
 
         public static void FormSettings(System.Windows.Forms.Form Form, int Size)
         {
-            // Minimum and maximum are set before the switch, so Small and unknown sizes keep a 600
-            // by 600 ceiling, while Medium and Large overwrite the maximum with a taller one.
-            Form.MinimumSize = new System.Drawing.Size(100, 100);
-            Form.MaximumSize = new System.Drawing.Size(600, 600);
-            switch (Size)
-            {
-                case (int)eFormSize.Small:
-
-                    Form.Size = new System.Drawing.Size(300, 400);
-                    break;
-                case (int)eFormSize.Medium:
-                    Form.Size = new System.Drawing.Size(300, 475);
-                    Form.MaximumSize = new System.Drawing.Size(600, 800);
-                    break;
-                case (int)eFormSize.Large:
-                    Form.Size = new System.Drawing.Size(700, 700);
-                    Form.MaximumSize = new System.Drawing.Size(700, 800);
-                    break;
-                // Any size code without its own case gets 300 by 450, between Small and Medium in
-                // height.
-                default:
-                    Form.Size = new System.Drawing.Size(300, 450);
-                    break;
-            }
-
-            Form.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
-            Form.MinimizeBox = false;
-            Form.MaximizeBox = false;
-            // With ControlBox off the title bar shows no close, minimize or maximize buttons, so
-            // the form must offer its own way to close.
-            Form.ControlBox = false;
-            Form.ShowInTaskbar = false;
-            // Manual placement means the form opens at its Location, so the caller must set
-            // Location before showing it.
-            Form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            Form.BackColor = System.Drawing.SystemColors.Control;
+            // Limits, size and title bar can each resize the form. Layout is held back until all of
+            // them are set, so the controls are arranged once, for the final size.
+            Form.SuspendLayout();
+            try
+            {
+                // Minimum and maximum are set before the switch, so Small and unknown sizes keep a
+                // 600 by 600 ceiling, while Medium and Large overwrite the maximum with a taller
+                // one.
+                Form.MinimumSize = new System.Drawing.Size(100, 100);
+                Form.MaximumSize = new System.Drawing.Size(600, 600);
+                switch (Size)
+                {
+                    case (int)eFormSize.Small:
+
+                        Form.Size = new System.Drawing.Size(300, 400);
+                        break;
+                    case (int)eFormSize.Medium:
+                        Form.Size = new System.Drawing.Size(300, 475);
+                        Form.MaximumSize = new System.Drawing.Size(600, 800);
+                        break;
+                    case (int)eFormSize.Large:
+                        Form.Size = new System.Drawing.Size(700, 700);
+                        Form.MaximumSize = new System.Drawing.Size(700, 800);
+                        break;
+                    // Any size code without its own case gets 300 by 450, between Small and Medium
+                    // in height.
+                    default:
+                        Form.Size = new System.Drawing.Size(300, 450);
+                        break;
+                }
+
+                Form.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
+                Form.MinimizeBox = false;
+                Form.MaximizeBox = false;
+                // With ControlBox off the title bar shows no close, minimize or maximize buttons,
+                // so the form must offer its own way to close.
+                Form.ControlBox = false;
+                Form.ShowInTaskbar = false;
+                // Manual placement means the form opens at its Location, so the caller must set
+                // Location before showing it.
+                Form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                Form.BackColor = System.Drawing.SystemColors.Control;
+            }
+            finally
+            {
+                Form.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -411,17 +423,36 @@
                 case (int)eButtonType.Nail:
                     // The nail button becomes a 21-pixel-wide button with no caption, showing the
                     // not-nailed image.
-                    Button.Width = 21;
-                    Button.Text = "";
+                    ResizeButton(Button, 21, "");
                     Button.ImageIndex = (int)eFormImages.NotNailed;
                     break;
                 case (int)eButtonType.SyncToStation:
                     // This is the only text button whose width is set here, to 140 pixels.
-                    Button.Width = 140;
-                    Button.Text = ResManager.GetString("BTN_SYNC_TO_STATION");
+                    ResizeButton(Button, 140, ResManager.GetString("BTN_SYNC_TO_STATION"));
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets width and caption together, so that the parent arranges its controls only once.
+        /// </summary>
+        private static void ResizeButton(System.Windows.Forms.Button Button, int Width, string Caption)
+        {
+            // A button that has not been added to a form yet has no parent to hold back.
+            System.Windows.Forms.Control Parent = Button.Parent;
+            if (Parent != null)
+                Parent.SuspendLayout();
+            try
+            {
+                Button.Width = Width;
+                Button.Text = Caption;
+            }
+            finally
+            {
+                if (Parent != null)
+                    Parent.ResumeLayout();
             }
         }
 
